Closing the window while the editor holds unsaved work never asks about unsaved ink or memo marks on the open PDF. Whichever close option the user picks, those marks are silently lost. The close check should ask about both kinds of unsaved work before the window goes away.

The Closing handler has two branches. When the editor is hidden or clean, it asks about unsaved marks through ConfirmMarks("끄면") if MarksDirty is true and Pdf is not null. When the editor is visible and dirty, it only asks the editor question: save and close, close without saving, or keep editing. If the user does not keep editing and any save succeeds, it sets _closeOk and queues Close. The second Closing then returns at once. Marks never come up in that branch.

Both kinds of work really can be pending together. OnEdit leaves ink mode without EndInk's question, and its comment says the marks already added stay in the undo list. So a user can draw, switch to the editor, change something and close the window. Take that state: MarksDirty is true, a PdfDoc is open, and the editor is dirty. Today, choosing "저장 안 하고 끝내기" closes straight away and the marks are gone. "저장하고 끝내기" saves only the editor result and then closes, with the same loss. After the fix, both choices go on to the marks question. If the user answers it with a cancel, the window stays open.

I want one linear flow rather than a copied marks check inside the editor branch. The handler works out whether the editor needs asking. If neither the editor nor the marks need anything, it returns without cancelling, as today. Otherwise it sets e.Cancel before the first await, asks the editor question if needed, and then checks MarksDirty and Pdf again before calling ConfirmMarks. That second check happens after the editor save has been awaited, so it sees the current state. I keep the editor question first because it is about the visible screen, and because "계속 편집" should end the close without a second dialog.

Some cases must stay the same. With the editor hidden or clean, the behaviour is unchanged: marks are asked only when they are dirty on a PDF. With the editor dirty and no dirty marks, only the editor dialog appears. A failed editor save still leaves the window open, and nothing is asked after it. A test should pin down that a dirty editor plus dirty marks leads to both prompts in that order. It should also check that cancelling the marks prompt keeps the window open even after the editor was saved.

@@ -276,25 +276,22 @@
             Closing += async delegate(object s, CancelEventArgs e)
             {
                 if (_closeOk) return;
-                // With the editor hidden or clean, only unsaved marks on a PDF can hold the window
-                // open.
-                if (Editor.Visibility != Visibility.Visible || !Editor.IsDirty)
+                // Unsaved editor work is asked about first, then unsaved marks on a PDF. Marks stay
+                // in the undo list while the editor is open, so both can be pending at once.
+                bool editing = Editor.Visibility == Visibility.Visible && Editor.IsDirty;
+                if (!editing && (!MarksDirty || Pdf == null)) return;
+                e.Cancel = true;
+                if (editing)
                 {
-                    if (!MarksDirty || Pdf == null) return;
-                    e.Cancel = true;
-                    if (!await ConfirmMarks("끄면")) return;
-                    _closeOk = true;
-                    Dispatcher.BeginInvoke(new Action(Close));
-                    return;
+                    // Choice 0 saves then closes, 1 closes without saving, and 2 keeps editing.
+                    int c = MessageDialog.Choose(this, "편집한 내용을 저장하고 끝낼까요?",
+                        "저장하지 않고 끝내면 편집한 내용이 사라집니다.\n(원본 PDF는 그대로입니다)",
+                        "저장하고 끝내기", "저장 안 하고 끝내기", "계속 편집");
+                    if (c == 2) return;
+                    // A failed or cancelled save leaves the window open.
+                    if (c == 0 && !await Editor.SaveResult(false)) return;
                 }
-                e.Cancel = true;
-                // Choice 0 saves then closes, 1 closes without saving, and 2 keeps editing.
-                int c = MessageDialog.Choose(this, "편집한 내용을 저장하고 끝낼까요?",
-                    "저장하지 않고 끝내면 편집한 내용이 사라집니다.\n(원본 PDF는 그대로입니다)",
-                    "저장하고 끝내기", "저장 안 하고 끝내기", "계속 편집");
-                if (c == 2) return;
-                // A failed or cancelled save leaves the window open.
-                if (c == 0 && !await Editor.SaveResult(false)) return;
+                if (MarksDirty && Pdf != null && !await ConfirmMarks("끄면")) return;
                 _closeOk = true;
                 Dispatcher.BeginInvoke(new Action(Close));
             };
